The tests for the eBay design-template management window cover only one way of using it: one template is deleted and the window is confirmed with OK. The Cancel button's text is checked, but nobody presses it, so a window that wrote the deletion before confirmation would still pass. Deleting more than one template in a session is not covered either. We want tests showing that cancelling after a deletion leaves the stored templates alone, and that confirming after two deletions marks both. The existing checks must stay as strict as they are.

The window test today follows a fixed script inside an `Application.Idle` handler. It waits for a visible form that contains `lbVorlagen`, records the list entries and the texts, selects index 0, clicks `btnLoeschen` and then clicks `btnOk`. After the window closes, the test expects one `nDeleted` UPDATE, whose key is 5.

That leaves a gap around the moment of writing. `btnAbbrechen` appears in the script only because its text is read. If the click on `btnLoeschen` wrote the UPDATE at once, the statement would still be among those the fake has received by the time the window closes, and the assertion on key 5 would pass. The test therefore cannot distinguish a deletion that waits for OK from one that does not. For a user, that difference is the whole purpose of the Cancel button.

The second gap is the number of deletions. With only "alt" removed, a window that remembered just the most recent deletion would also pass. The fake database holds two templates, 4 "Standard" and 5 "alt", so a session that deletes both is possible without changing its data.

Both cases need the same script with two things varied: the templates to delete and the button that closes the window. Copying the handler into each test would repeat the search for the form, the run-once check, and the subscribing and unsubscribing around the call. I prefer to turn the existing script into a private method, `Bedienen`, which takes the fake, the name of the closing button and the names of the templates to delete. The original test then becomes its first user, so the shared script is held to the assertions that already exist.

The script produces several results: the return value, the entries before and after the deletions, and the texts. C# does not allow a lambda to assign `out` parameters, and the handler is a lambda, so `out` parameters would need extra local variables. A small private class, `Fensterlauf`, is simpler. The handler fills its fields, and its `Gezeigt` field takes over the run-once check that the local `gezeigt` performs today.

I select templates by name instead of by position. Index 0 means "alt" only while "alt" is in the list, and a second deletion works on a list that has probably changed. Looking up the index again before each click avoids having to reason about shifted positions. It also lets a test say "alt" where the present code needs a comment to explain what index 0 refers to.

If a name is not in the list, `FindIndex` gives -1 and the selection is cleared. I do not throw there, because an exception inside an idle handler can end up in a Windows Forms error dialog instead of the test result. The mistake still surfaces, because the assertions on the remaining entries or on the written keys then fail.

For the existing case, the call is `Bedienen(fake, "btnOk", "alt")`. The entries read first are "alt" and "Standard", the lookup gives index 0, and the expected key remains 5, exactly as under the present lines. The new lines additionally expect "Standard" to be the only entry left before OK is clicked. The return value 0, the four texts, the absence of a template-data UPDATE and the single DELETE are all still asserted.

For the cancel case, the call is `Bedienen(fake, "btnAbbrechen", "alt")`. The present lines have no counterpart to it. The new test expects the remaining entries to be just "Standard", and no `nDeleted` UPDATE to have been sent. If the window wrote on the delete click, the fake would hold one such UPDATE and this test would fail, while the OK test would go on passing. The check on the remaining entries matters here, because without it the test would also pass if the click on `btnLoeschen` did nothing.

The cancel test also expects no UPDATE and no DELETE on the template data. The OK test requires exactly one such DELETE, and I take it to be a clean-up that belongs to saving, so a cancelled window probably does not send it. That still has to be confirmed against the window's code. I leave the return value of a cancelled window unasserted, because the present lines only establish 0 for OK, and I do not want to invent a contract for the other button.

For two deletions, the call names "Standard" and then "alt". The first lookup gives index 1. Once that entry is gone, the second lookup gives index 0. The list should then be empty, and the expected keys are 4 and 5. I compare them with `Is.EquivalentTo`, because the order in which the UPDATEs are sent is not something a user relies on. Each UPDATE is still read with `Values.Single()`, as in the present test, so both tests assume one statement per template.

Two assumptions about the window need a check when the tests first run. One is that a deleted entry leaves the list immediately, which the name of the present test suggests by speaking of the removed one. The other is that Cancel closes the window without a confirmation question. A message box there would block the test, because the script runs only once and would not answer it.

The return value is now asserted after `Bedienen` has finished, not inside the action passed to `MitDatenbank`. The check is equally strict, and both OK tests make it first. `MitDatenbank` keeps its signature and its behaviour, which matters because the rendering tests call it too. The idle handler is still removed in `finally`, so a failed run does not leave a script behind that would operate a later test's window.

The comment at the top of the file also has to change, since it describes a first test that deletes one template and confirms with OK, followed by a second one that calls `SyncToDatabase`. With several window tests sharing one script, it should describe `Bedienen` and refer to the `SyncToDatabase` test as the last one. The comment about the run-once check must name the new field as well.

@@ -2,9 +2,10 @@
  * Tests the eBay design-template management against a fake database with two active templates, 4
  * "Standard" and 5 "alt", one custom text Garantie, and an empty ebay_user table, so no eBay
  * account exists. MitDatenbank installs a fake as both connection factories, runs an action and
- * restores the factories and the connection state, and the rendering fixture uses it too. The
- * first test drives the management window from Application.Idle: it reads the list and the button
- * texts, deletes one template and confirms with OK. The second calls SyncToDatabase directly after
+ * restores the factories and the connection state, and the rendering fixture uses it too. Bedienen
+ * drives the management window from Application.Idle: it reads the list and the button texts,
+ * deletes the named templates and closes the window with the given button. The window tests use it
+ * to confirm with OK and to cancel. The last test calls SyncToDatabase directly after
  * renaming the custom text and checks the statements written and the upload failures reported.
  */
 using System;
@@ -26,6 +27,19 @@
     [TestFixture]
     public class EbayDesignVorlagenVerwaltungTests
     {
+        /// <summary>
+        /// What one run of the management window showed and returned.
+        /// </summary>
+        private sealed class Fensterlauf
+        {
+            public int Ergebnis;
+            // The list's entries before the first deletion and after the last one.
+            public List<string> Gezeigt;
+            public List<string> Uebrig;
+            // The window's title, then the texts of btnLoeschen, btnOk and btnAbbrechen.
+            public string[] Texte;
+        }
+
         private static FakeConnection Datenbank()
         {
             return new FakeConnection((sql, p) =>
@@ -77,50 +91,93 @@
             }
         }
 
-        [Test]
-        public void EbayDesignVorlagenVerwaltung_ListsTheActiveTemplatesByName_AndOkMarksTheRemovedOneDeleted()
-        {
-            var fake = Datenbank();
-            List<string> gezeigt = null;
-            string[] texte = null;
+        /// <summary>
+        /// Opens the management window, deletes the templates named in zuLoeschen one after the
+        /// other and closes the window with the button named schliessen.
+        /// </summary>
+        private static Fensterlauf Bedienen(FakeConnection fake, string schliessen, params string[] zuLoeschen)
+        {
+            var lauf = new Fensterlauf();
             EventHandler idle = (sender, e) =>
             {
-                // The window is found by its lbVorlagen control; the check on gezeigt makes the
+                // The window is found by its lbVorlagen control; the check on Gezeigt makes the
                 // script run once.
                 var form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Controls.Find("lbVorlagen", true).Any());
-                if (form == null || gezeigt != null)
+                if (form == null || lauf.Gezeigt != null)
                     return;
                 var liste = (ListBox)form.Controls.Find("lbVorlagen", true).Single();
                 // The list is in name order, so "alt" comes before "Standard" even though template
                 // 4 is returned first.
-                gezeigt = liste.Items.Cast<object>().Select(v => v.ToString()).ToList();
-                texte = new[] { form.Text }.Concat(new[] { "btnLoeschen", "btnOk", "btnAbbrechen" }.Select(knopf => form.Controls.Find(knopf, true).Single().Text)).ToArray();
-                // Index 0 is "alt", which is template 5, so 5 is the one expected in the nDeleted
-                // UPDATE.
-                liste.SelectedIndex = 0;
-                ((Button)form.Controls.Find("btnLoeschen", true).Single()).PerformClick();
-                ((Button)form.Controls.Find("btnOk", true).Single()).PerformClick();
+                lauf.Gezeigt = liste.Items.Cast<object>().Select(v => v.ToString()).ToList();
+                lauf.Texte = new[] { form.Text }.Concat(new[] { "btnLoeschen", "btnOk", "btnAbbrechen" }.Select(knopf => form.Controls.Find(knopf, true).Single().Text)).ToArray();
+                foreach (string name in zuLoeschen)
+                {
+                    // The index is looked up for each name, because a deletion can move the
+                    // entries behind it.
+                    liste.SelectedIndex = liste.Items.Cast<object>().ToList().FindIndex(v => v.ToString() == name);
+                    ((Button)form.Controls.Find("btnLoeschen", true).Single()).PerformClick();
+                }
+                lauf.Uebrig = liste.Items.Cast<object>().Select(v => v.ToString()).ToList();
+                ((Button)form.Controls.Find(schliessen, true).Single()).PerformClick();
             };
             Application.Idle += idle;
             try
             {
                 MitDatenbank(fake, () =>
-                    Assert.That(new CQuadeDor().CYLATRO_EbayDesignVorlagenVerwaltung("127.0.0.1,1", "eazybusiness", "sa", "x", 1), Is.EqualTo(0)));
+                    lauf.Ergebnis = new CQuadeDor().CYLATRO_EbayDesignVorlagenVerwaltung("127.0.0.1,1", "eazybusiness", "sa", "x", 1));
             }
             finally
             {
                 Application.Idle -= idle;
             }
 
-            Assert.That(gezeigt, Is.EqualTo(new[] { "alt", "Standard" }));
+            return lauf;
+        }
+
+        [Test]
+        public void EbayDesignVorlagenVerwaltung_ListsTheActiveTemplatesByName_AndOkMarksTheRemovedOneDeleted()
+        {
+            var fake = Datenbank();
+            // "alt" is template 5, so 5 is the one expected in the nDeleted UPDATE.
+            var lauf = Bedienen(fake, "btnOk", "alt");
+
+            Assert.That(lauf.Ergebnis, Is.EqualTo(0));
+            Assert.That(lauf.Gezeigt, Is.EqualTo(new[] { "alt", "Standard" }));
+            Assert.That(lauf.Uebrig, Is.EqualTo(new[] { "Standard" }));
             // The window's texts are the first commit's (EbayDesignVorlagenResources, whose values are their keys).
-            Assert.That(texte, Is.EqualTo(new[] { "EbayDesignVorlagen_HeaderTitle", "EbayVorlagenListe_Button_Loeschen", "EbayDesignVorlagen_Button_OK", "EbayDesignVorlagen_Button_Cancel" }));
+            Assert.That(lauf.Texte, Is.EqualTo(new[] { "EbayDesignVorlagen_HeaderTitle", "EbayVorlagenListe_Button_Loeschen", "EbayDesignVorlagen_Button_OK", "EbayDesignVorlagen_Button_Cancel" }));
             var geloescht = fake.Sent("UPDATE dbo.tEbayHTMLTemplate SET nDeleted = 1");
             // The UPDATE has a single parameter, the deleted template's key.
             Assert.That(geloescht.Select(w => Convert.ToInt32(w.Values.Single())), Is.EqualTo(new[] { 5 }));
             Assert.That(fake.Sent("UPDATE dbo.tEbayHTMLTemplateData"), Is.Empty, "nothing was changed, so nothing is written");
             // Exactly one DELETE of template data is expected.
             Assert.That(fake.Sent("DELETE d FROM dbo.tEbayHTMLTemplateData"), Has.Count.EqualTo(1));
+        }
+
+        [Test]
+        public void EbayDesignVorlagenVerwaltung_CancelAfterADeletion_LeavesTheStoredTemplatesAlone()
+        {
+            var fake = Datenbank();
+            var lauf = Bedienen(fake, "btnAbbrechen", "alt");
+
+            // "alt" is gone from the list, so there was a deletion for Cancel to discard.
+            Assert.That(lauf.Uebrig, Is.EqualTo(new[] { "Standard" }));
+            Assert.That(fake.Sent("UPDATE dbo.tEbayHTMLTemplate SET nDeleted = 1"), Is.Empty, "a deletion is only written with OK");
+            Assert.That(fake.Sent("UPDATE dbo.tEbayHTMLTemplateData"), Is.Empty);
+            Assert.That(fake.Sent("DELETE d FROM dbo.tEbayHTMLTemplateData"), Is.Empty);
+        }
+
+        [Test]
+        public void EbayDesignVorlagenVerwaltung_TwoDeletionsInOneSession_AreBothMarkedDeletedByOk()
+        {
+            var fake = Datenbank();
+            var lauf = Bedienen(fake, "btnOk", "Standard", "alt");
+
+            Assert.That(lauf.Ergebnis, Is.EqualTo(0));
+            Assert.That(lauf.Uebrig, Is.Empty);
+            // The order of the two UPDATEs does not matter.
+            var geloescht = fake.Sent("UPDATE dbo.tEbayHTMLTemplate SET nDeleted = 1");
+            Assert.That(geloescht.Select(w => Convert.ToInt32(w.Values.Single())), Is.EquivalentTo(new[] { 4, 5 }));
         }
 
         [Test]
